After a cancel, the operator only sees "Ticket Succesfully Cancel." or "Partially Ticket Succesfully Cancel." Neither gives the refunded amount or says which draws were refused and why. A ticket where some draws fail with any code other than the cannot-cancel one can even be reported as fully cancelled.

When there is a refund, the message should give its total, the draws cancelled, and the draws not cancelled with their reason where the server gave one. Any draw without a refund, including a zero amount, should make it partial. Messages for a cancel that refunds nothing, and balance updates, stay as they are.

The cancel reply already holds everything the operator needs. According to the summary comment on canCelTicketHandler, it is a count followed by one entry per draw, each with a draw number and an amount. Positive amounts are refunds. The loop boils this down to two numbers: camt, the sum of refunds, and sale_conf_status, the lowest non-refund value. The draw number plays no part in either, so by the time the message is chosen there is no way to say which draw went which way.

That matters at a counter. An operator who reads "Partially Ticket Succesfully Cancel." still has to work out how much to hand back and which draws the customer is still playing. The refund total sits in camt at that very point and is used for Globals.tran_bal, but it is never shown.

There is also an actual misreport. The closing branch picks the partial text only when sale_conf_status equals CANNOT_CANCEL. Any other negative status next to a refund falls into the else branch and reads as a complete success. Since sale_conf_status keeps only the lowest value, a code below CANNOT_CANCEL on one draw also hides a CANNOT_CANCEL on another, and the message again claims full success.

Take draws 101, 102 and 103 with amounts 50, -3 and 20. Under the present lines camt is 70 and sale_conf_status is -3. If CANNOT_CANCEL is some value other than -3, the operator sees "Ticket Succesfully Cancel." although draw 102 is still live. If it is -3, the text is the partial one, without amount or draw. Under the new lines both cases show the partial text, a refund line for 70 as get2Decimal renders it, "Cancelled Draws : 101, 103" and "Not Cancelled : 102" followed by the reason for -3.

To get there I keep the draw numbers while looping. Refunded draws go into a plain list. The others go into a SortedDictionary keyed by the returned status, so draws refused for the same reason share one line instead of repeating the reason text for each. Sorting puts the lowest status first, which is the same one sale_conf_status settles on, so the first reason listed matches the priority the handler already uses.

The narrower option is to leave the collection out and only change the final condition to sale_conf_status < 0. That would fix the false success, but it still could not name a draw or show more than one reason, because a single lowest value is all that survives the loop. Deciding on refused_draws.Count instead uses the same data that the text is built from, so the headline and the details cannot contradict each other.

A zero amount needs a decision. Today it is neither added to a refund nor able to lower sale_conf_status, so a refund next to a zero amount reads as full success. Nothing was paid back for that draw, so I count it as not cancelled and the headline becomes partial. It carries no error code, though, so its line lists the draws without a reason; looking up an error text for 0 could put something misleading after them.

The wording for a status is currently decided inside the camt == 0 branch: a fixed sentence for CANNOT_CANCEL, otherwise get_sale_error on the converted value. The partial message needs exactly the same mapping, so I move it into GetCancelReason and call it from both places. The total-failure branch still assigns Globals.Server_Error, shows it and returns, with the same text for the same status, including a status of 0. On a partial cancel I leave Globals.Server_Error alone, as now.

A ticket can probably cover many consecutive draws, and a message box listing every number would become hard to read. FormatDrawList therefore sorts the numbers and folds neighbours into a range, so 101, 102, 103 and 106 come out as "101-103, 106". It also removes duplicates, so a draw that turns up twice in the same group does not break a range. How much text the message box holds comfortably still has to be checked on screen with a ticket that has several different refusal reasons, since each reason takes its own line.

The balance code stays untouched. Globals.tran_bal is still lowered by get2Decimal of camt and UserMoney is still recomputed under the same flag, before any of the new text is built. Showing the refund through the same get2Decimal call means the figure on screen is the one taken off the balance, not a differently rounded one. The transport code calls canCelTicketHandler without arguments, and that signature does not change; neither does the cancel request, which still sends a length of 0.

The two existing headlines keep their exact wording, spelling included, and the details follow on new lines. An operator used to the current messages recognises the first line immediately, and a full cancel simply gains the refund and the list of draws. The summary comment on the handler gets a sentence about the collected draw numbers, and the comment above the closing branch has to change because it ties a partial result to CANNOT_CANCEL alone.

A test should feed replies through the handler and pin the message text. The useful cases are all draws refunded, a refund beside CANNOT_CANCEL, a refund beside another negative code, a refund beside a zero amount, and two different codes in one reply, which should give two lines with the lower status first. One more case with no refund at all should confirm that the message is still just the single reason. For the draw list, a single number, a run, a gap and unsorted input cover the folding.

@@ -336,15 +336,31 @@
     }
 
     /// <summary>
+    /// Text for a non-refund status from the cancel reply.
+    /// </summary>
+    private string GetCancelReason(double status)
+    {
+        if (status == CANNOT_CANCEL)
+        {
+            return "Ticket Cannot Cancel .... !! ";
+        }
+        return get_sale_error(Convert.ToInt32(status));
+    }
+
+    /// <summary>
     /// The reply is a 2-byte count, then one 12-byte entry per draw: a 4-byte draw number and an
     /// 8-byte amount. Positive amounts are refunds and are summed. Among the others, the lowest is
-    /// kept as a status code.
+    /// kept as a status code. The draw numbers are collected too, so that the closing message can
+    /// say which draws were cancelled and which were not.
     /// </summary>
     public void canCelTicketHandler()
     {
         int offset = 0;
         double amt = 0;
         double camt = 0, sale_conf_status = 0;
+        List<int> cancelled_draws = new List<int>();
+        // Draws without a refund, grouped by their status, lowest status first.
+        SortedDictionary<double, List<int>> refused_draws = new SortedDictionary<double, List<int>>();
         Int16 kextrancounter = BitConverter.ToInt16(ResultBuffer, 0);
         offset = 2;
 
@@ -368,10 +384,13 @@
             if (amt > 0)
             {
                 camt = camt + amt;
-            }
-            else if (sale_conf_status > amt)
-            {
-                sale_conf_status = amt;
+                cancelled_draws.Add(draw_num);
+            }
+            else
+            {
+                if (sale_conf_status > amt) { sale_conf_status = amt; }
+                if (!refused_draws.ContainsKey(amt)) { refused_draws.Add(amt, new List<int>()); }
+                refused_draws[amt].Add(draw_num);
             }
             offset = offset + 8;
         }
@@ -379,29 +398,60 @@
         // Nothing refunded means a full failure, reported from the most negative status.
         if (camt == 0)
         {
-            if (sale_conf_status == CANNOT_CANCEL)
-            {
-                Globals.Server_Error = "Ticket Cannot Cancel .... !! ";
-            }
-            else
-            {
-                Globals.Server_Error = get_sale_error(Convert.ToInt32(sale_conf_status));
-            }
+            Globals.Server_Error = GetCancelReason(sale_conf_status);
             MessageBox.Show(Globals.Server_Error);
             return;
         }
 
         Globals.tran_bal = Globals.tran_bal - Globals.get2Decimal(camt);
         if (Globals.boolInteractable) { Globals.UserMoney = Globals.get2Decimal(Globals.MaxDebitBalance - Globals.get2Decimal(Globals.tran_bal)); }
-        // Some refund together with a CANNOT_CANCEL status means only some draws were cancelled.
-        if (sale_conf_status == CANNOT_CANCEL)
-        {
-            MessageBox.Show("Partially Ticket Succesfully Cancel.");
+        string summary = BuildCancelSummary(camt, cancelled_draws, refused_draws);
+        // Some refund together with any draw that got none means only some draws were cancelled.
+        if (refused_draws.Count > 0)
+        {
+            MessageBox.Show("Partially Ticket Succesfully Cancel.\n" + summary);
         }
         else
         {
-            MessageBox.Show("Ticket Succesfully Cancel.");
-        }
+            MessageBox.Show("Ticket Succesfully Cancel.\n" + summary);
+        }
+    }
+
+    /// <summary>
+    /// Lines for the cancel message: the refund, the cancelled draws, then one line per status for
+    /// the draws that were not cancelled.
+    /// </summary>
+    private string BuildCancelSummary(double refund, List<int> cancelled_draws, SortedDictionary<double, List<int>> refused_draws)
+    {
+        string summary = "Refund Amount : " + Globals.get2Decimal(refund).ToString();
+        summary += "\nCancelled Draws : " + FormatDrawList(cancelled_draws);
+        foreach (KeyValuePair<double, List<int>> refused in refused_draws)
+        {
+            summary += "\nNot Cancelled : " + FormatDrawList(refused.Value);
+            // A status of 0 is not an error code, so there is no reason to show for it.
+            if (refused.Key != 0) { summary += " : " + GetCancelReason(refused.Key); }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Sorted draw numbers with consecutive ones folded, e.g. 101, 102, 103 and 106 give
+    /// "101-103, 106".
+    /// </summary>
+    private string FormatDrawList(List<int> draws)
+    {
+        List<int> sorted = draws.Distinct().OrderBy(d => d).ToList();
+        string text = "";
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            int first = sorted[i];
+            while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1) { i++; }
+
+            if (text != "") { text += ", "; }
+            text += first.ToString();
+            if (sorted[i] > first) { text += "-" + sorted[i].ToString(); }
+        }
+        return text;
     }
     #endregion
 
